When an import compares an existing ModelActivityGroupElementReference with the references in the file, the verdict depends on the order of the checks. If the ModelActivityElement in the file has not been imported yet, the comparison reports missing referenced entities straight away, even when the ModelActivityGroup or the shared element references already prove the entity different. An unresolved group hides differences in the shared references in the same way. A certain difference should always be reported as not equal. Missing referenced entities should be reported only when nothing else already settles the question.

CheckEqualityOnReferences has three possible answers: Equal, NotEqual and MissingReferencedEntities. The last one means that an old id from the file maps to nothing imported yet, so that reference cannot be judged. The trouble is that the method treats this as a final verdict for the whole entity. As soon as QueryNewEntityForOldId gives null for the element, it returns, and neither the group nor the shared element references are looked at.

That makes the outcome depend on position. If the element's Id differs and the group is unresolved, the element comparison comes first and the answer is NotEqual. Swap the roles, so that the element is unresolved and the group's Id differs, and the answer is MissingReferencedEntities. Both entities are equally certain to be different, because one mismatching reference is enough, whatever the other turns out to be. The summary on the method even promises that the first difference found is returned, yet an undecided reference is not a difference.

Take an entity whose group has Id 7, and a file that names element "a1", not imported yet, and group "g1", which maps to an entity with Id 12. Under the present lines the lookup for "a1" gives null and the method returns MissingReferencedEntities without ever comparing 7 with 12. With the new lines the unresolved element is only noted, the group comparison runs, 7 differs from 12, and the result is NotEqual. If "g1" maps to Id 7 instead and the shared check says Equal, the result is MissingReferencedEntities both before and after, which is right, because the element is still open.

The same fault sits one step further along. When the element matches but the group is unresolved, the method returns before it asks IElementImportInstance, so a NotEqual from the shared references is lost. Curing only the element branch would leave that case wrong, so both lookups have to stop returning early and the decision has to move behind the delegated call.

I use a local Boolean, hasUndecidedReference, set by either lookup. It has to be local and not a field: ImportContext creates one ModelActivityGroupElementReferenceImport and exposes it through a property, so state kept on the instance would leak from one entity's comparison into the next. Moving the group check ahead of the element check is the other obvious idea, but it only moves the blind spot to the other reference. A separate first pass for differences would repeat every lookup for no gain.

In each branch the Id comparison becomes the else part of the null test. That matters, because without the early return a null expected entity would otherwise reach the access to its Id. After the shared check, MissingReferencedEntities is returned if that check says Equal while one of the two own references is undecided. Any other result from the shared check still goes out unchanged through the existing test, so a NotEqual from there wins and a MissingReferencedEntities from there stays what it is. When both references resolve, the flag stays false and the path is the same as today.

A caller notices one change in results: some entities that are reported today as having missing references are now reported as not equal. Probably the caller holds back an entity with missing references and compares it again later, in which case it now learns of the difference sooner; how it reacts to NotEqual at that earlier moment still has to be checked. The group lookup and the shared comparison also run in cases where they are skipped today. They look like pure queries, but that is an inference and worth confirming.

Tests should pin down an unresolved element with a differing group, and an unresolved group with a differing shared reference, both giving NotEqual. An unresolved element with everything else matching must still give MissingReferencedEntities, and so must the case where both own references are unresolved and the shared check is Equal. A last case should compare two entities in a row on the same import instance, the first undecided and the second fully matching, to show that nothing carries over. The summary and the comments at the lookups and the shared check describe the early exit or rely on it, so they need to state the new precedence.

@@ -273,10 +273,15 @@
 		
 		/// <summary>
 		/// The two references are checked first, then the delegated element references. The first
-		/// difference found is returned.
+		/// difference found is returned. A reference whose target is not imported yet does not end
+		/// the check: MissingReferencedEntities is returned only when no other reference proves the
+		/// entity different.
 		/// </summary>
 		public override ComparisionState CheckEqualityOnReferences(ModelActivityGroupElementReference entity, Dictionary<String, String> references, ImportContext context)
 		{
+			// Set when an own reference names an old id that maps to nothing imported yet.
+			Boolean hasUndecidedReference = false;
+			
 			if (references.ContainsKey("ModelActivityElement"))
 			{
 				// The file names a target, so an entity without one differs, whatever that target
@@ -293,16 +298,16 @@
 				if (oldModelActivityElementId != null)
 				{
 					ModelActivityElement expectedModelActivityElement = context.ModelActivityElementImportInstance.QueryNewEntityForOldId(oldModelActivityElementId, context);
-					// The old id maps to nothing imported yet, so equality cannot be decided and
-					// the caller is told referenced entities are missing rather than not equal.
+					// The old id maps to nothing imported yet, so this reference cannot be decided.
+					// That is only remembered here, because one of the following references may
+					// still prove the entity different.
 					if (expectedModelActivityElement == null)
 					{
-						return ComparisionState.MissingReferencedEntities;
+						hasUndecidedReference = true;
 					}
-					
 					// Targets are compared by the database Id of the mapped entity, not by object
 					// identity.
-					if (entity.ModelActivityElement.Id != expectedModelActivityElement.Id)
+					else if (entity.ModelActivityElement.Id != expectedModelActivityElement.Id)
 					{
 						return ComparisionState.NotEqual;
 					}
@@ -330,12 +335,13 @@
 				if (oldModelActivityGroupId != null)
 				{
 					AbstractModelActivityGroup expectedModelActivityGroup = context.AbstractModelActivityGroupImportInstance.QueryNewEntityForOldId(oldModelActivityGroupId, context);
+					// As above, an unresolved group is only remembered, so that the shared element
+					// references are still compared.
 					if (expectedModelActivityGroup == null)
 					{
-						return ComparisionState.MissingReferencedEntities;
+						hasUndecidedReference = true;
 					}
-					
-					if (entity.ModelActivityGroup.Id != expectedModelActivityGroup.Id)
+					else if (entity.ModelActivityGroup.Id != expectedModelActivityGroup.Id)
 					{
 						return ComparisionState.NotEqual;
 					}
@@ -350,9 +356,16 @@
 			}
 			
 
-			// Only reached when both own references match. Any non-Equal result from the shared
-			// element check is passed on unchanged.
+			// Only reached when neither own reference is known to differ. Any non-Equal result from
+			// the shared element check is passed on unchanged.
 			ComparisionState result = context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
+			// No difference was found anywhere, but an own reference is still open, so equality
+			// cannot be confirmed yet.
+			if (result == ComparisionState.Equal && hasUndecidedReference)
+			{
+				return ComparisionState.MissingReferencedEntities;
+			}
+			
 			if (result != ComparisionState.Equal)
 			{
 				return result;
